Every import test runs against the one shared keyword file, and the test helper gives no way to change it. If a test needs a keyword of its own, say a second one with a declared data type or a derived rule for a single case, someone has to edit the shared definitions. That changes the environment for every other test. A test should be able to add its own keyword entries for that one run, with the shared ones left as they are. Additions must be well-formed. An addition that repeats a shared keyword name or derived-rule key should fail loudly rather than leave the engine to pick between the two.

Today `Start` makes a GUID-named folder and writes three files into it. The keyword file is always the `Keywords` constant written verbatim to "keywords.xml". `ServerApplication.KeywordFilePath` is then pointed at a second `Path.Combine` of the same folder and name. `Import` only calls `Start` with the template and the data, so neither entry point lets a test influence the keywords.

That is the gap. The `Keywords` constant already carries some odd cases: `KW_TOTAL` deliberately has no `_DATATYPE`, and the derived keys 2, 3 and 4 exist to exercise failure paths. Every new case a test wants means another entry in this one shared string. Each entry is visible to every test, and the comment block above the constant keeps growing to explain them. Say a test wants a `Decimal`-typed keyword bound to `Total`, or a derived rule with a different parameter shape. It either adds to the shared file or builds its own folder by hand and skips the helper. The helper exists precisely so tests do not do the second thing.

What I want is to let a caller pass extra keyword XML for one run. The helper merges it into the shared definitions and writes the merged text as that run's keyword file. The shared constant stays untouched. That matters because `FrameworkTests` writes `ImportRun.Keywords` to a file on its own and must keep getting exactly today's text.

The extra XML needs a home inside `_KEYWORDS`. The constant ends with exactly one closing `</_KEYWORDS>`, and both `_KEYWORD` and `_DERIVEDKEYWORD` elements are direct children of that root. So the simplest correct merge puts the extra text immediately before the closing tag. I find the tag with `LastIndexOf` using ordinal comparison and splice the addition in. A test can then pass plain `_KEYWORD` elements, `_DERIVEDKEYWORD` elements, or a mix, in the same form the shared file already uses.

I considered building the keyword file through an XML document end to end, loading the constant and importing nodes from a parsed fragment. But the fragment would need its own wrapper to parse. Re-serialising the shared keywords could also change quoting and whitespace compared with the verbatim constant the engine reads today. String insertion keeps the shared part byte for byte identical. I still load the merged text into an `XmlDocument`, but only to check it and not to produce the output.

That check is the second half of the feature. A test that supplies `<_KEYWORD _NAME='KW_NOTE' .../>` would give the engine two definitions of `KW_NOTE`. Which one wins depends on how the engine loads keywords, and that probably means the first or last one found. The test would then pass or fail for reasons unrelated to what it meant to check. The same applies to a `_DERIVEDKEYWORD` whose `_KEY` repeats 1 to 4, because `DERIVED` keywords point at their rules through `_DETAILSKEY`. So the merged document is checked for repeated `_NAME` among `_KEYWORD` children and repeated `_KEY` among `_DERIVEDKEYWORD` children. A repeat throws an `ArgumentException` naming the element, the attribute and the value.

I use `ArgumentException` and not an xunit `Assert`, even though `Import` asserts. Import's asserts report engine outcomes. A malformed or clashing addition is a mistake in how the test called the helper, and an argument exception says that plainly. It also stays a plain exception whatever context calls it, including a background task like the one `ImportJobTests` awaits. Malformed XML is caught as an `XmlException` and rethrown as an `ArgumentException` with the parser's message and the original as inner exception. That way both kinds of setup mistake surface the same way.

The order inside `Start` matters. The merged keyword text is computed first, before the folder is created. A bad addition then throws without leaving an empty GUID folder in the temp directory, and without touching `ServerApplication`'s static settings. Otherwise the previous test's keyword path would be overwritten with one that was never written.

For compatibility I keep `Start(template, data)` and `Import(template, data)` exactly as callers use them today. Each delegates to a new three-argument form that passes null. I prefer explicit two-argument methods over an optional parameter. An optional parameter changes the method signature, and any caller that converts `Start` or `Import` to a two-argument delegate would stop compiling. A null or empty addition returns the `Keywords` constant itself, so a two-argument run writes exactly the same keyword file as today. `Import`'s asserts on start, process and end are unchanged in the three-argument form.

A small related tidy-up keeps the feature honest. The keyword file path is now kept in a public `KeywordPath` field. The file is written to it and `ServerApplication.KeywordFilePath` is set from it, so both can never drift apart. A test that adds keywords can also open the file the engine actually read when it needs to see the merged result.

The merge and check also get a public static entry point, `KeywordsWith`. A test like the framework one, which writes keywords to its own path, can then use a merged set without going through `Start`. The duplicate check lives in a private helper that takes the element and attribute names, so the same loop serves both `_KEYWORD/_NAME` and `_DERIVEDKEYWORD/_KEY`. It uses a `Hashtable` because the file already imports `System.Collections` for `ArrayList`. The only new import is `System.Xml`.

Here are two examples. Today, `Start(template, "1,Acme")` writes the constant with fifteen `_KEYWORD` entries and derived keys 1 to 4, and that does not change. Suppose a test instead passes the extra text `<_KEYWORD _NAME='KW_AMOUNT' _TYPE='BO_MONIKER_PROPERTY' _DATATYPE='Decimal' _MONIKER='ImportTests.Order' _PROPERTY='Total'/>`. The run's keywords.xml then holds sixteen `_KEYWORD` entries, the new one just before `</_KEYWORDS>`, and a template can use `<KW_AMOUNT/>` as a column. Now suppose the extra text is `<_KEYWORD _NAME='KW_NOTE' _TYPE='AGENCY_VARIABLE' _VALUE='x'/>`. `Start` throws an `ArgumentException` whose message begins "Extra keywords repeat _KEYWORD _NAME='KW_NOTE'". No folder is created and no static setting is changed.

Some edge cases to settle. Whitespace-only additions are not treated as empty. They splice harmlessly in and pass both checks. Text or comments in the addition are fine. An element with neither attribute, such as a `_KEYWORD` missing `_NAME`, reads as the empty string, so two of them would count as a repeat. I accept that, since neither could be referenced anyway. Additions with a different root-level element name pass the uniqueness checks untouched, and the engine judges them as it would in the shared file.

Tests should pin down four things. A run with an added keyword can map a column through it. A repeated name throws before any file is written. A repeated derived key throws. And the two-argument forms still write text equal to `ImportRun.Keywords`. I also update the header comment and the `Keywords` summary so they say the shared file can be extended per run and that repeats are refused. Otherwise the header's "shared keyword file" wording would no longer describe what `Start` writes.

@@ -1,6 +1,8 @@
 /*
  * Test helper that runs the import engine the way a caller does. Start creates a fresh temp folder
- * and writes the template, the data and the shared keyword file into it. It sets
+ * and writes the template, the data and the keyword file into it. The keyword file is the shared
+ * keywords plus any entries the test adds for that run alone; an addition that is not valid XML, or
+ * that repeats a shared keyword name or derived key, is refused before anything is written. It sets
  * ServerApplication's static keyword path and agency name, builds ImportEngineInitiator by moniker
  * and calls Start. Import goes on to Process and End, asserting success at each step, and keeps
  * the collection and error records in public fields. Template builds the template text from its
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Xml;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Core.ImportEngine;
@@ -31,7 +34,8 @@
         /// rule parameter that names a keyword takes that column's value. Going by KW_CODE's
         /// expected value, "previous" takes the prior rule's result, and other values are literals
         /// of their _TYPE. KW_TOTAL sets no _DATATYPE, yet a bad value is reported against
-        /// 'Decimal'.
+        /// 'Decimal'. A test that needs keywords of its own adds them for its run through Start or
+        /// Import rather than here, so this text stays the same for every test.
         /// </summary>
         public const string Keywords = @"<_KEYWORDS>
   <_KEYWORD _NAME='KW_ORDER_NO' _TYPE='BO_MONIKER_PROPERTY' _DATATYPE='Integer' _MONIKER='ImportTests.Order' _PROPERTY='Number'/>
@@ -82,6 +86,55 @@
 </_KEYWORDS>";
 
         /// <summary>
+        /// The shared keywords with a test's own _KEYWORD and _DERIVEDKEYWORD elements added just
+        /// before the closing tag. A null or empty addition gives the shared keywords unchanged. An
+        /// addition that is not valid XML, or that repeats a _KEYWORD _NAME or a _DERIVEDKEYWORD
+        /// _KEY, throws, since the engine would then have two entries to choose between.
+        /// </summary>
+        public static string KeywordsWith(string p_sExtraKeywords)
+        {
+            if (string.IsNullOrEmpty(p_sExtraKeywords))
+            {
+                return Keywords;
+            }
+            // The shared text is kept verbatim; only the addition is spliced in before the root's
+            // closing tag, where both kinds of keyword element belong.
+            int iClose = Keywords.LastIndexOf("</_KEYWORDS>", StringComparison.Ordinal);
+            string sKeywords = Keywords.Substring(0, iClose) + p_sExtraKeywords + Keywords.Substring(iClose);
+            // The document is only loaded to check the merged text; it is not what gets written.
+            XmlDocument objDocument = new XmlDocument();
+            try
+            {
+                objDocument.LoadXml(sKeywords);
+            }
+            catch (XmlException objException)
+            {
+                throw new ArgumentException("Extra keywords are not valid XML: " + objException.Message, "p_sExtraKeywords", objException);
+            }
+            CheckUnique(objDocument, "_KEYWORD", "_NAME");
+            CheckUnique(objDocument, "_DERIVEDKEYWORD", "_KEY");
+            return sKeywords;
+        }
+
+        /// <summary>
+        /// Throws when two children of the keyword root with that element name share a value of
+        /// that attribute.
+        /// </summary>
+        private static void CheckUnique(XmlDocument p_objDocument, string p_sElement, string p_sAttribute)
+        {
+            Hashtable objSeen = new Hashtable();
+            foreach (XmlElement objElement in p_objDocument.DocumentElement.SelectNodes(p_sElement))
+            {
+                string sValue = objElement.GetAttribute(p_sAttribute);
+                if (objSeen.ContainsKey(sValue))
+                {
+                    throw new ArgumentException("Extra keywords repeat " + p_sElement + " " + p_sAttribute + "='" + sValue + "'", "p_sExtraKeywords");
+                }
+                objSeen[sValue] = true;
+            }
+        }
+
+        /// <summary>
         /// The default actor: each record makes one ImportTests.Order, collected into a
         /// ComponentCollection.
         /// </summary>
@@ -97,6 +150,10 @@
         public string Folder;
         public string TemplatePath;
         public string DataPath;
+        /// <summary>
+        /// The keyword file this run wrote and pointed ServerApplication at.
+        /// </summary>
+        public string KeywordPath;
         public IImportEngineInitiator Initiator;
         public Result StartResult;
         public Result ProcessResult;
@@ -114,10 +171,22 @@
         }
 
         /// <summary>
-        /// Writes the files and calls Start; Process follows only when Start succeeds.
+        /// Writes the files with the shared keywords and calls Start; Process follows only when
+        /// Start succeeds.
         /// </summary>
         public static ImportRun Start(string p_sTemplate, string p_sData)
         {
+            return Start(p_sTemplate, p_sData, null);
+        }
+
+        /// <summary>
+        /// Writes the files with the shared keywords plus that test's own keyword elements, which
+        /// may be null, and calls Start; Process follows only when Start succeeds.
+        /// </summary>
+        public static ImportRun Start(string p_sTemplate, string p_sData, string p_sExtraKeywords)
+        {
+            // Merged first, so a bad addition throws before any folder or static setting is touched.
+            string sKeywords = KeywordsWith(p_sExtraKeywords);
             ImportRun objRun = new ImportRun();
             // A fresh GUID-named folder for each run keeps the runs' files apart.
             objRun.Folder = Path.Combine(Path.GetTempPath(), "import-test-" + Guid.NewGuid().ToString("N"));
@@ -126,11 +195,12 @@
             objRun.DataPath = Path.Combine(objRun.Folder, "data.txt");
             File.WriteAllText(objRun.TemplatePath, p_sTemplate);
             File.WriteAllText(objRun.DataPath, p_sData);
-            File.WriteAllText(Path.Combine(objRun.Folder, "keywords.xml"), Keywords);
+            objRun.KeywordPath = Path.Combine(objRun.Folder, "keywords.xml");
+            File.WriteAllText(objRun.KeywordPath, sKeywords);
             // KeywordFilePath and AgencyName are static, so each run sets them again before
             // building the initiator. The agency name is what makes TestAgency monikers count as
             // agency objects.
-            ServerApplication.KeywordFilePath = Path.Combine(objRun.Folder, "keywords.xml");
+            ServerApplication.KeywordFilePath = objRun.KeywordPath;
             ServerApplication.AgencyName = "TestAgency";
             // The initiator is built by moniker through ServerApplication, as a caller would.
             objRun.Initiator = (IImportEngineInitiator)ServerApplication.NewComponent("Welririx.Core.ImportEngine.ImportEngineInitiator", null);
@@ -145,7 +215,16 @@
         /// </summary>
         public static ImportRun Import(string p_sTemplate, string p_sData)
         {
-            ImportRun objRun = Start(p_sTemplate, p_sData);
+            return Import(p_sTemplate, p_sData, null);
+        }
+
+        /// <summary>
+        /// Start with that test's own keyword elements, which may be null, then Process and End,
+        /// failing the test when Start or Process fails.
+        /// </summary>
+        public static ImportRun Import(string p_sTemplate, string p_sData, string p_sExtraKeywords)
+        {
+            ImportRun objRun = Start(p_sTemplate, p_sData, p_sExtraKeywords);
             Assert.True(objRun.StartResult.IsSuccess, Converter.ResultToString(objRun.StartResult));
             // Process fills the collection and the error records straight into this run's fields.
             objRun.ProcessResult = objRun.Initiator.Process(out objRun.Collection, out objRun.ErrorRecords);
